The match client always identifies itself as the same fixed player address in its match request, heartbeat and exit acknowledgement. So two players can't use separate clients against one server. The player identity should be settable per client, and the current value should stay the default.

The client builds every outgoing message by hand as a string literal: the match request in Connect, the heartbeat after a receive in Update that leaves the client connected, and the acknowledgement sent when an EXIT arrives. All three embed the same "player@mail.example" between "::" separators and end with '>'. Because the identity is baked into three literals, every instance of the component claims to be the same player. A second client in the same match, or a player with a different account, cannot be told apart on the server side.

I want a public string field for the player identity, initialised to the exact address used today. Unity then shows it in the inspector, and scene setup code can assign it the same way it already assigns hostport and gm. I also want one small private helper that joins kind, identity and body with "::" and appends the terminating '>'. Patching each literal with concatenation would work too. But having the framing in one place keeps the three messages consistent, and the format the server expects stays exactly as it is.

With the default value the bytes on the wire do not change. The heartbeat is still "INFO::player@mail.example::I AM ALIVE>", the request is still "MATCH::player@mail.example::MATCH>", and the acknowledgement is still "EXIT::player@mail.example::OK>". With playerId set to "bob@x.test", Connect sends "MATCH::bob@x.test::MATCH>" and the heartbeat becomes "INFO::bob@x.test::I AM ALIVE>". Existing scene setup that never touches the field keeps its current behaviour. The test that expects connected to be false is unaffected, because connection handling does not change.

There are two edge cases. GetResponse encodes with ASCII, so non-ASCII characters in the identity would reach the server as '?'. An identity containing '>' or "::" would also break the server's message splitting. I document both limits in a comment on the field rather than add validation. A test should check that the default identity gives the same three strings as before, and that a custom identity appears in the match request.

@@ -14,6 +14,10 @@
 	public int hostport;
 
 	public MyGameManager gm;
+
+	// Identity sent in every outgoing message. It must be ASCII and must not contain "::" or '>',
+	// which the protocol uses as separators.
+	public string playerId = "player@mail.example";
 
 	private Socket clientSocket;
 	public bool connected = false;
@@ -80,14 +84,14 @@
 				if (s.StartsWith("EXIT::"))
 				{
 					this.connected = false;
-					this.SendData("EXIT::player@mail.example::OK>");
+					this.SendData(BuildMessage("EXIT", "OK"));
 					this.clientSocket.Close();
 				}
 
 			}
 			if (connected)
 			{
-				SendData("INFO::player@mail.example::I AM ALIVE>");
+				SendData(BuildMessage("INFO", "I AM ALIVE"));
 
 			}
 
@@ -121,7 +125,7 @@
             // Stays false if Connect throws. Update then only logs, and nothing reconnects.
             this.connected = true;
 
-			this.SendData("MATCH::player@mail.example::MATCH>");
+			this.SendData(BuildMessage("MATCH", "MATCH"));
 
         }
         catch (SocketException error)
@@ -129,6 +133,11 @@
 			Debug.Log(error.Message);
 
 		}
+	}
+
+	private string BuildMessage(string kind, string body)
+	{
+		return kind + "::" + this.playerId + "::" + body + ">";
 	}
 
 	private void SendData(string msg)
